An expedition battle card can only play its attack and hit motion at full length. A battle view that wants to let the player skip ahead has two choices today: wait, or reset the card. Resetting refills the gauge and throws away a hit that has not landed yet, so the result is wrong. Callers need a way to end a card's current motion at once and land on the state it would have reached: list back in place, popups hidden, pending damage taken exactly once, die icon shown after a lethal hit. Cards that are never skipped must play as they do now.

The card plays its motion as delayed steps. Hit stores the skill name, the damage and the critical flag in fields, sets hitCnt to -1 and raises it to the first step. Each step but the last starts a coroutine that advances the counter after its own delay. The HP is not touched inside Hit itself; it drops later, when HitDamage runs. So there is a stretch of time in which a hit has been accepted but the card's stored HP does not know about it.

That gap is the reason skipping is not simply a matter of stopping things. Apart from OnSetNpc, which fills the card with a new NPC, the one public way to stop the coroutines in these lines is OnReset, and it goes on to set the gauge to 100 and switch the die icon off. It is made for returning a card to idle between battles, not for jumping to the end of a motion. If a hit is still waiting when it runs, the damage is lost with the coroutine.

A second delayed result sits behind the first. After the HP drops, HitDamage compares the percentage with zero and starts ShowDie with 0.4 seconds of delay. If the coroutines are stopped inside that window, the HP is already at or below zero but the die icon never comes up. A skip has to settle this debt too, or the card looks alive with nothing left.

I want one public method, OnSkipMotion, that stops the coroutines, puts the list back, settles whatever is owed and hides the popups. To know what is owed I keep two private flags. isHitWaiting goes up in Hit and comes down when the damage is applied. isDieWaiting goes up on a lethal hit and comes down when the icon is shown, whether ShowDie or the skip shows it.

I could read hitCnt instead of adding a flag, since a value of 0 would mean the first step is waiting. But the counter is not put back when the coroutines are stopped, so after a reset it would still claim a waiting hit. It also says nothing about the die icon, which lives outside the step sequence. Two named flags say directly what is missing, and they are easy to clear in the places where a card starts over.

Another option is a speed factor on the delays, with a very large value acting as a skip. That would touch every duration, and a coroutine already waiting would keep its old delay, so the motion in progress would not end at once. It also leaves the result dependent on frames still to come. The caller wants the card settled when the call returns, and only applying the result directly gives that.

The damage arithmetic must exist once. I take the HP part of HitDamage out into ApplyDamage, which lowers currentHp, redraws through OnSetGaugeHp and returns whether the hit is lethal. HitDamage then starts ShowDie when the answer is true, with the same 0.4 seconds. OnSkipMotion calls the same method but starts no coroutine, so there is nothing left running afterwards. The lethal test stays written as pct <= 0, so every input falls on the same side as before.

Take a card with MaxHp 1000 and 700 HP left that receives Hit with a damage of 300, and suppose the player skips before the hit lands. With the present lines the way out is OnReset: the coroutine dies, the gauge goes to 100 and currentHp stays at 700. With the new method, ApplyDamage brings currentHp to 400, the percentage is 40, and the background sprite switches because that is below 50. The damage label never appears, and the HP matches a card that played to the end.

Now take 200 HP out of 1000 and a damage of 500. ApplyDamage leaves currentHp at -300, the percentage is -30, and isDieWaiting goes up. Played normally, ShowDie still raises the icon 0.4 seconds later and takes the flag down. Skipped before the hit lands, the same call applies the damage and then shows the icon immediately. Skipped after the hit lands but before the icon, it leaves the HP at -300 and only shows the icon.

Calling the method twice must be harmless, because a battle view will probably send it to every card, and perhaps on every tap. ApplyDamage lowers isHitWaiting before anything else, so a second call finds no hit to apply. An idle card has neither flag up; for it the call merely hides popups that are already hidden. A damage of -300 costs 300 HP on either route, since the sign handling moves along with the subtraction.

The flags must not outlive the fight they belong to. OnReset clears them right after it stops the coroutines. GetInfo clears them as well, since the methods that fill a card with a new combatant go through it, which keeps a skip from charging an old hit to a new occupant. GetInfo does not stop anything, so a coroutine that is still running there goes on as it does today. I extend its comment, because it now does more than read the name.

The attack side has no outcome to preserve, only a position. A position tween on the list keeps moving it on its own even after the coroutines stop, so I disable the tween before setting localPosition to zero. I do this only when the tween exists, because a card that has never attacked has nothing to put back. Zero should be the resting position of the list in every prefab; that is probably so, but it is worth a check in the scene. The next attack has to switch the tween on again, and playing it should do that.

For the popups I test each widget for null before hiding it. Member and NPC cards probably do not carry the same set, and a skip can reach a card that has never been hit. I do not touch the tweens on the hidden icons, since the scale tween for the damage label is played again on each hit. How the gauge bar draws a new value belongs to its own class; if it animates, that animation still runs after a skip.

Existing callers keep what they have. UIExpeditionManager holds a list of these cards, so a skip button there can go through that list, but wiring it up is separate work. A test should compare a skipped hit with a played one for ordinary and lethal damage, skip twice and see the HP drop once, skip in the 0.4 seconds before the die icon, and skip after OnReset to see that no old damage arrives. It should also skip mid-attack and find the list at zero.

@@ -6,6 +6,8 @@
  * from dicAttack or dicHit. Hit shows the damage, lowers the stored HP and redraws the gauge,
  * while OnSetGaugeHp lets callers set HP directly. MaxHp must be set before any hit, because both
  * HP paths divide by it. OnReset stops coroutines and returns the widgets to their idle state.
+ * OnSkipMotion also stops them but keeps the outcome: a hit that has not landed yet still lowers
+ * the HP, and a lethal one still shows the die icon.
  */
 using UnityEngine;
 using StaticData;
@@ -83,15 +85,23 @@
 	private string skillName;
 	private long damage;
 	private bool isCritical;
+	/// <summary>
+	/// What a stopped sequence still owes the card. isHitWaiting is true from Hit until the damage
+	/// is taken off the HP, and isDieWaiting is true from a lethal hit until the die icon appears.
+	/// </summary>
+	private bool isHitWaiting, isDieWaiting;
 
 	private StringBuilder builder = new StringBuilder();
 
 	/// <summary>
 	/// Rebuilds the step timing tables and takes the side from the name prefix before the first
 	/// underscore, for example "Npc_2" gives Npc. Enum.Parse throws if the prefix is not a member
-	/// of OpponentType.
+	/// of OpponentType. A hit or die icon still waiting from the previous occupant is forgotten, so
+	/// that OnSkipMotion does not settle it on the new one.
 	/// </summary>
 	private void GetInfo() {
+		isHitWaiting = false;
+		isDieWaiting = false;
 		SetMotionTimer();
 		string[] objectName = gameObject.name.Split('_');
 		opponentType = (OpponentType)Enum.Parse(typeof(OpponentType), objectName[0]);
@@ -99,6 +109,9 @@
 
 	public void OnReset() {
 		StopAllCoroutines();
+		// The stopped steps are dropped for good here, unlike in OnSkipMotion.
+		isHitWaiting = false;
+		isDieWaiting = false;
 		gaugeHp.OnSetGauege(100);
 		if (bgGaugeHp != null) bgGaugeHp.spriteName = "guage_hp_arena";
 		iconDie.SetActive(false);
@@ -285,6 +298,7 @@
 		skillName = _skill;
 		damage = _damage;
 		isCritical = _isCritical;
+		isHitWaiting = true;
 		hitCnt = -1;
 		OnHitStep(hitCnt += 1);
 		if (bgHit != null) bgHit.SetActive(true);
@@ -398,16 +412,64 @@
 		twScale.Play(true);
 
 		// 체력 게이지
+		if (ApplyDamage()) StartCoroutine(ShowDie(0.4f));
+	}
+
+	/// <summary>
+	/// Takes the stored damage off the HP, redraws the gauge and returns true when no HP is left.
+	/// It starts no coroutine, so OnSkipMotion can also use it for a hit that has not landed yet.
+	/// </summary>
+	private bool ApplyDamage() {
+		isHitWaiting = false;
 		currentHp -= (damage < 0) ? -damage : damage;
-		// Passes true so the die icon waits for ShowDie instead of appearing at once.
+		// Passes true so the die icon waits for ShowDie or OnSkipMotion instead of appearing at
+		// once.
 		OnSetGaugeHp(currentHp, true);
 		float pct = (float)currentHp/(float)maxHp*100f;
-		if (pct <= 0) StartCoroutine(ShowDie(0.4f));
+		bool isLethal = pct <= 0;
+		if (isLethal) isDieWaiting = true;
+		return isLethal;
 	}
 
 	private IEnumerator ShowDie(float _delay) {
 		yield return new WaitForSeconds(_delay);
+		ShowDieIcon();
+	}
+
+	private void ShowDieIcon() {
+		isDieWaiting = false;
 		iconDie.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the running attack, hit and experience motion at once and leaves the card as if it had
+	/// played to the end. Damage that has not landed yet is applied here, exactly once, so calling
+	/// this again or on an idle card changes nothing.
+	/// </summary>
+	public void OnSkipMotion() {
+		StopAllCoroutines();
+
+		// 공격
+		// The tween moves the list by itself, so it has to be switched off before the list is put
+		// back. A card that has never attacked has no tween and needs nothing.
+		TweenPosition twPosition = list.GetComponent<TweenPosition>();
+		if (twPosition != null) {
+			twPosition.enabled = false;
+			list.transform.localPosition = Vector3.zero;
+		}
+
+		// 히트
+		if (isHitWaiting) ApplyDamage();
+		if (iconHit != null) iconHit.SetActive(false);
+		if (iconSkill != null) iconSkill.gameObject.SetActive(false);
+		if (labelDamage != null) labelDamage.gameObject.SetActive(false);
+		if (bgHit != null) bgHit.SetActive(false);
+
+		// 경험치
+		if (labelExp != null) labelExp.gameObject.SetActive(false);
+
+		// Comes after ApplyDamage, which may just have found the hit to be lethal.
+		if (isDieWaiting) ShowDieIcon();
 	}
 
 	/// <summary>
